A shape change that targets particular groups and loose fixtures cannot be created complete: no constructor accepts those collections, so they stay null until someone remembers to assign them. Let callers supply groups, ungrouped fixtures and the phase master when creating the event. The event should keep the ids as they were at that moment, and an omitted (null) collection should stay null. Existing ways of creating events must keep working.

The comment above the groups field states the gap: no constructor sets Groups or NonGroupFixtures, so both are null unless somebody assigns them. Code that announces a change to certain groups has to build the object and then fill in the rest by hand. Forgetting one assignment compiles and gives an event that looks valid but says nothing about which groups or fixtures need updating. These objects are handed to clients through OnShapeChanged in an AcwEventDataCollection, so such an omission would probably surface only on the receiving side.

I want one more constructor that takes the change type, shape id, programmer ids and playback type, followed by the groups, the ungrouped fixtures and the phase master. Extending the existing long constructor with optional parameters is the other obvious route, but it would change that signature for already compiled callers, and somebody announcing a group update would still have to supply size, speed and the other values. A separate overload leaves current calls alone. It does not take a property id, so PropertyId keeps its default there, and I say so in a comment.

Both collections are typed IEnumerable<int>, which may well be a deferred query or a list the caller goes on changing. An event describes a moment, so I copy each argument into a new List<int> inside the constructor. The List<int> constructor throws on null, and null already means that nothing was assigned, so a null argument is kept as null and not turned into an empty list. An empty collection stays empty, which keeps the two cases distinct. The property setters go on storing whatever they are given; copying there would alter what present callers get.

Take groups 3 and 7, ungrouped fixture 12 and phase master 2. Today, whichever constructor is used, Groups and NonGroupFixtures are null straight afterwards. With the new one, Groups holds 3 and 7, NonGroupFixtures holds 12 and PhaseMaster is 2. If the groups come from a live list and 9 is added to it after construction, the event still reports 3 and 7, whereas assigning that same list to the property would show 9 as well. Passing null for the fixtures leaves NonGroupFixtures null.

The key is assigned through BuildKey as the last statement, for the same reason the long constructor gives: the fields it reads have to be set first. I leave the key itself alone, so the groups play no part in it unless BuildKey already reads them, which still has to be checked. The comment on the groups field stops being true and needs rewording. No serialized member is introduced, so the message contract stays put. Tests should pin down the copied contents after the source list changes, null against empty, the phase master, and a key equal to what BuildKey returns.

@@ -91,6 +91,33 @@
 		}
 
 		/// <summary>
+		/// Constructor for a change that affects particular groups and fixtures
+		/// </summary>
+		/// <param title="changeType"></param>
+		/// <param title="shapeId"></param>
+		/// <param title="programmerIds">The programmer this change affects</param>
+		/// <param title="playbackType">The playback this change affects</param>
+		/// <param title="groups">The groups that need updated, or null if not specified</param>
+		/// <param title="nonGroupFixtures">The fixtures that need updated that aren't already part of a group, or null if not specified</param>
+		/// <param title="phaseMaster">The phase master or zero if there is no phase master</param>
+		public ShapeChangedData(AcwShapeChangeType changeType, int shapeId, AcwProgrammerIdPair programmerIds, AcwPlaybackType playbackType,
+			IEnumerable<int> groups, IEnumerable<int> nonGroupFixtures, int phaseMaster)
+		{
+			// PropertyId is left at its default by this overload.
+			ShapeId = shapeId;
+			ChangeType = changeType;
+			ProgrammerIds = programmerIds;
+			PlaybackType = playbackType;
+			// Copied so that the event keeps the ids as they are now, even if the caller passes
+			// a deferred query or changes its list later. Null stays null.
+			Groups = groups == null ? null : new List<int>(groups);
+			NonGroupFixtures = nonGroupFixtures == null ? null : new List<int>(nonGroupFixtures);
+			PhaseMaster = phaseMaster;
+			// Built last, as above.
+			Key = BuildKey();
+		}
+
+		/// <summary>
 		/// Builds the key that is used to filter duplicate events being processed
 		/// </summary>
 		/// <returns>An object that implements the GetHashCode and Equals methods.</returns>
@@ -196,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// No constructor sets Groups or NonGroupFixtures, so both stay null unless assigned.
+		/// Only the constructor that takes groups and fixtures sets Groups and NonGroupFixtures.
+		/// With any other constructor both stay null unless assigned.
 		/// </summary>
 		private IEnumerable<int> groups;
 		/// <summary>
